Borders recorded for dictionary entries can point at the wrong text. A word that follows a rejected longer token is sometimes marked inside that token, and an attribute that follows a skipped pair can be marked inside the skipped pair. Phrases get an end that is too short when more than one separator character stands between their words. Every border should cover the occurrence it was actually taken from, in both word and attribute dictionaries, because relations are only useful if their positions are right. Which entries are created, and all filters and limits, must stay as they are.

The word pass splits a raw row into tokens and then forgets where they came from. For each accepted token it goes back to the raw text and searches again from prevIndex, ignoring case. That reconstructs the position by guesswork, and the guess is only good when nothing has been rejected between the previous accepted word and this one.

The trouble is in what happens to prevIndex on a rejection. A token that fails the length limits or is an exception word leaves prevIndex where it was, and one that fails only the digit check moves it by a single character. In both cases the rejected token's text is still ahead of the search start, so a later word that happens to be a substring of it matches there first.

Take the row "Pipeline pipe", a space separator, MaxLetter of 6 and MinLetter of 4 or less, with no exception words. "Pipeline" has eight letters and is rejected, prevIndex stays 0, and the search for "pipe" succeeds at 0 because case is ignored. The recorded border is 0 to 4, inside a word that the settings threw out. The real occurrence runs from 9 to 13.

The digit branch has the same fault in a milder disguise. With "M5pipe pipe" and IsWithNumeric off, the first token bumps prevIndex to 1, and "pipe" is then found at 2 instead of 7. Stepping by one hardly helps, since the remainder of the rejected token is still searched.

Phrases have a second, independent problem. ProcessWordCombination takes the start of the first word and adds the length of the phrase as joined with single spaces. With comma and space as separators, "steel, pipe" yields the phrase "steel pipe", ten characters long, so the border is 0 to 10 and loses the last letter of "pipe". The text really ends at 11.

There is also a quieter case around line breaks. The split works on text where newlines have become spaces, but the search runs on rawItem.Data, which still has them. If the configured separators do not include a space, a token can contain the replaced character and the search returns -1, which is then stored as the start of the border. That is probably an unusual configuration, but the arithmetic accepts it silently.

The attribute pass repeats the pattern. A pair skipped by one of the continue statements leaves prevIndex alone, so in "DN15 size: large, size: large" with comma and colon as separators and NameHasNumeric off, the first pair is skipped and the second is searched from 0. Assuming the pair and value lengths are within their limits, "size: large" is found at 5, within the skipped pair, and gets the border 5 to 16. It should be 18 to 29.

I could patch each rejection path to advance prevIndex by the right amount, but that means every present and future filter has to remember to do it, in two methods. Forgetting is exactly how the current state arises. It is sturdier to settle positions once, directly after the split and before any filter runs, and let the filters decide only whether an entry is kept.

So I want one small helper, LocateParts, that receives the text and the parts it was split into and returns the start of each. It walks all parts in order and starts each search at the end of the previous part. Between that point and the next kept part there are only separators, so there is no rejected text left to match by accident. The search can be ordinal, because the parts are cut from that very text and their case is identical. Writing my own splitter would also give offsets, but it would have to reproduce the semantics of Split, and keeping the existing Split calls guarantees the same tokens as today.

In the word pass the helper must get the text with newlines already replaced. One character is swapped for one character, so an offset there is equally valid in the raw row, and the -1 case disappears. The border of a single word is then its start plus its length, and that of a phrase runs from the start of the first word to the end of the last one. For "Pipeline pipe" this gives 9 to 13, and for "steel, pipe" it gives 0 to 11.

With explicit ends, the two methods that add words and phrases become the same thing: look up the entry, create it if it is absent, add the border. I fold them into one AddWordBorder that takes a start and an end. Both are private, so no other class is affected, and the engine knows the task through the name "Fill word dictionary", which I leave untouched.

Attributes need two levels, since a raw row is first cut into lines and each line into pairs. I locate the lines in the raw data and the pairs in the line, and add the two starts. The line has the first name separator appended before it is split, so the pairs must be located in that extended text; the extra character sits at the end and shifts nothing. TrimEnd only shortens a pair from the right, so its start remains valid, and the end still subtracts whatever CleanAttributeValue cuts off. The search start has no purpose left there, nor does the internalindex counter, which is only incremented in the loop I am turning into an indexed one.

A blank fragment between two name separators may be located a character early when the separator itself ends in a space. That does no harm: such a fragment holds no name and value, and an early end can never push the search past the following pair. Ordinary rows, where no rejected text contains a later word and phrases use single spaces, get the same borders as before. Dictionaries that are already filled will probably keep their old positions until they are regenerated, and I do not try to repair them here.

A test should pin the examples above: the two rejected-token rows, the phrase over a comma and space, and the skipped attribute pair. I would add a row with the same word twice to confirm that successive occurrences keep distinct borders, an attribute on the second line of a row to cover the sum of the two starts, and a value such as " large! new" to confirm that the border still ends after the cleaned part. Each should also compare the set of entry names, since only positions are meant to move.

@@ -197,13 +197,15 @@
             {
                 if (!string.IsNullOrWhiteSpace(rawItem.Data))
                 {
-                    var splitValue = rawItem.Data.Replace("\n", " ").Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-                    // prevIndex is where the next IndexOf search in this row starts, so repeated
-                    // words map to successive occurrences.
-                    int prevIndex = 0;
+                    // A newline becomes exactly one space, so an offset in text is also an offset
+                    // in the raw row.
+                    var text = rawItem.Data.Replace("\n", " ");
+                    var splitValue = text.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+                    // All tokens are located before any is rejected, so a rejected token cannot
+                    // attract the border of a later word.
+                    var starts = LocateParts(text, splitValue);
                     for (int i = 0; i < splitValue.Length; i++)
                     {
-                        int index;
                         var value = splitValue[i];
                         //если слово не в записи исключений и оно попадает в условия.
                         if (!ExceptionWord.Contains(value.ToLower()) && DictSettings.MaxLetter >= value.Length && DictSettings.MinLetter <= value.Length)
@@ -211,7 +213,7 @@
                             //Проверка на наличие цифр в слове
                             if (DictSettings.IsWithNumeric || !DictSettings.IsWithNumeric && !value.Any(c => Char.IsDigit(c)))
                             {
-                                ProcessOneWord(value, rawItem, resultList, out index, ref prevIndex);
+                                AddWordBorder(value, rawItem, resultList, starts[i], starts[i] + value.Length);
                                 var wordcombination = value;
                                 // Extends the phrase one token at a time while the next token
                                 // passes the length and digit checks and is not an exception word;
@@ -222,18 +224,10 @@
                                 {
                                     //Создаем связные словосочетания.
                                     wordcombination += " " + splitValue[i + j];
-                                    // The phrase shares the start index of its first word; its end
-                                    // is that index plus the phrase length with single spaces
-                                    // between words.
-                                    ProcessWordCombination(wordcombination, rawItem, resultList, index);
+                                    // The border runs from the first word to the end of the last
+                                    // one, whatever separators stand between them in the raw row.
+                                    AddWordBorder(wordcombination, rawItem, resultList, starts[i], starts[i + j] + splitValue[i + j].Length);
                                 }
-                            }
-                            else
-                            {
-                                // A token rejected only for its digits moves the search start
-                                // forward by one; tokens rejected for length or as exceptions
-                                // leave it unchanged.
-                                prevIndex++;
                             }
                         }
                     }
@@ -261,45 +255,40 @@
         }
 
         /// <summary>
-        /// Finds the word at or after prevIndex, ignoring case, and sets prevIndex to the end of
-        /// that match so the next word is searched after it. In "pipe and pipe" the second "pipe"
-        /// is found at 9.
-        /// </summary>
-        private void ProcessOneWord(string word, Core.Entities.Data.RawData rawItem, Dictionary<string, BaseElementOfDictionary> resultList, out int index, ref int prevIndex)
-        {
-            index = rawItem.Data.IndexOf(word, prevIndex, StringComparison.OrdinalIgnoreCase);
-            prevIndex = index + word.Length;
+        /// Adds one occurrence of a word or phrase, creating its entry on first sight. index and
+        /// endIndex are offsets in the raw row; endIndex is the position just after the last
+        /// character.
+        /// </summary>
+        private void AddWordBorder(string word, Core.Entities.Data.RawData rawItem, Dictionary<string, BaseElementOfDictionary> resultList, int index, int endIndex)
+        {
             BaseElementOfDictionary newItem;
             if (resultList.TryGetValue(word, out newItem))
             {                
-                newItem.AddBorder(rawItem, index, index + word.Length);
+                newItem.AddBorder(rawItem, index, endIndex);
             }
             else
             {
                 newItem = new BaseElementOfDictionary(word);
-                newItem.AddBorder(rawItem, index, index + word.Length);
+                newItem.AddBorder(rawItem, index, endIndex);
                 resultList.Add(newItem.Word, newItem);
             }
         }
 
         /// <summary>
-        /// Like ProcessOneWord but without a search: the caller supplies the start index of the
-        /// phrase's first word, and prevIndex is left alone so the next lead word is searched right
-        /// after the previous one.
-        /// </summary>
-        private void ProcessWordCombination(string wordCombination, Core.Entities.Data.RawData rawItem, Dictionary<string, BaseElementOfDictionary> resultList, int index)
-        {
-            BaseElementOfDictionary newItem;
-            if (resultList.TryGetValue(wordCombination, out newItem))
-            {
-                newItem.AddBorder(rawItem, index, index + wordCombination.Length);
-            }
-            else
-            {
-                newItem = new BaseElementOfDictionary(wordCombination);
-                newItem.AddBorder(rawItem, index, index + wordCombination.Length);
-                resultList.Add(newItem.Word, newItem);
-            }
+        /// Returns the start of each part within the text it was split from. The parts must be in
+        /// text order; each search starts at the end of the previous part, so only separators lie
+        /// before the match. In "pipe and pipe" the second "pipe" is found at 9.
+        /// </summary>
+        private int[] LocateParts(string text, string[] parts)
+        {
+            var starts = new int[parts.Length];
+            int searchFrom = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                starts[i] = text.IndexOf(parts[i], searchFrom, StringComparison.Ordinal);
+                searchFrom = starts[i] + parts[i].Length;
+            }
+            return starts;
         }
 
 
@@ -390,20 +379,20 @@
             {
                 if (!string.IsNullOrWhiteSpace(rawItem.Data))
                 {
-                    int prevIndex = 0;
                     var rawDataRows = rawItem.Data.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                    foreach(var rawdataRow in rawDataRows)
+                    var rowStarts = LocateParts(rawItem.Data, rawDataRows);
+                    for (int rowIndex = 0; rowIndex < rawDataRows.Length; rowIndex++)
                     {
                         // The first name separator is appended so the last pair ends like the
                         // others; with ',' the row "Color: red, Size: large" gives "Color: red"
                         // and "Size: large," and TrimEnd below removes that trailing comma.
-                        var rowSplit = (rawdataRow + commaSeparator[0]).Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-
-                        int internalindex = 0;
-                        foreach (var attr in rowSplit)
+                        var rowText = rawDataRows[rowIndex] + commaSeparator[0];
+                        var rowSplit = rowText.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+                        var pairStarts = LocateParts(rowText, rowSplit);
+
+                        for (int pairIndex = 0; pairIndex < rowSplit.Length; pairIndex++)
                         {
-                            internalindex = internalindex + 1;
-                            var attrWithoutEndSep = attr.TrimEnd(DictSettings.AttributesNameSeparators);
+                            var attrWithoutEndSep = rowSplit[pairIndex].TrimEnd(DictSettings.AttributesNameSeparators);
                             if (DictSettings.MaxAttributeLength >= attrWithoutEndSep.Length && DictSettings.MinAttributeLength <= attrWithoutEndSep.Length)
                             {
                                 // With ':' as value separator "Size: large" gives "Size" and "
@@ -420,8 +409,8 @@
                                     attrName = CleanAttributeName(attrName);
                                     var cleanAttrValue = CleanAttributeValue(attrValue);
 
-                                        // Each continue skips just this pair and leaves prevIndex
-                                        // where it was.
+                                        // Each continue skips just this pair; the pairs after it
+                                        // are already located.
                                         if (!DictSettings.NameHasNumeric)
                                         {
                                             if (attrName.Any(c => Char.IsNumber(c)))
@@ -438,16 +427,13 @@
                                                 continue;
                                         }
 
-                                    // The pair's whole text is searched in the full raw row from
-                                    // prevIndex, ignoring case; prevIndex is shared by all lines
-                                    // of the row, so later lines are searched after earlier
-                                    // matches.
-                                    index = rawItem.Data.IndexOf(attrWithoutEndSep, prevIndex, StringComparison.OrdinalIgnoreCase);
+                                    // TrimEnd only shortens the pair from the right, so it still
+                                    // starts where it was located in its line.
+                                    index = rowStarts[rowIndex] + pairStarts[pairIndex];
                                     // The end excludes whatever CleanAttributeValue cut off: for
                                     // "Size: large! new" the value " large! new" is cleaned to "
                                     // large", so five characters are dropped and the border ends
                                     // after "large".
-                                    prevIndex = index + attrWithoutEndSep.Length - (attrValue.Length - cleanAttrValue.Length);
                                     BaseElementOfDictionary newItem;
                                     if (resultList.TryGetValue(attrName, out newItem))
                                     {
